The keyword list can only report that a row was tapped. A screen that wants a secondary action on a keyword, such as a context menu, has nothing to hook into. Let a screen learn which keyword's row the user is holding down, without the hold also counting as a tap. Screens that do not ask for this must keep today's tap behaviour.

The adapter offers one way out for row interaction: the KeywordClicked event, which carries the keyword view model of the tapped row. OnCreateViewHolder builds a KeywordListRecyclerViewHolder, hands it OnItemClicked and returns it, and nothing there deals with a press that lasts. KeywordListFragment subscribes to KeywordClicked and unsubscribes again, so the tap is its only row signal. A held row is therefore probably just a slow tap, and a screen cannot tell the two apart.

I want a second event of the same shape, KeywordLongClicked, so a screen can use it just as it already uses the tap. The neighbouring design suggests passing a second callback into the holder's constructor, but that would change a class outside this one. The inflated itemView and the holder are both at hand in OnCreateViewHolder, so I can subscribe to the view's LongClick there and ask the holder for its BindingAdapterPosition when the hold happens. Reading the position at that moment matters: holders are recycled, so a position captured at creation would soon point at the wrong keyword. One subscription per created holder is enough, because binding reuses the same view.

The delicate part is the Handled flag. On Android, a long click reported as handled suppresses the click that would follow on release, while an unhandled one lets it through. The event arguments start out with Handled set to true, so merely attaching a handler would swallow slow taps for the existing fragment. I therefore assign the flag every time, and return false when KeywordLongClicked has no subscriber. What does change for everyone is that the row view now counts as long-clickable, which an accessibility service may announce; I accept that, since attaching only when someone is already subscribed would miss a screen that subscribes after the rows exist.

The position can be -1 while the list is changing. With a subscriber present, I raise nothing in that case but still report the hold as handled, because otherwise the release could arrive as a tap the user did not intend. Take three keywords and a hold on the row at position 1. Under the present lines no hold is ever reported. Under the new ones, a subscriber receives the view model at index 1 and the method returns true; with no subscriber it returns false and the release carries on as before. A hold at -1 with a subscriber returns true and raises nothing.

A test should pin down those three outcomes, plus a holder rebound from one position to another, which must report the keyword it currently shows. One thing still has to be checked on a device: that the tap listener sits on the row view itself. If it sits on a child view instead, that child would take the touch and the row would not see the hold.

@@ -23,6 +23,13 @@
         /// missing.
         /// </summary>
         public event EventHandler<ITemplatedKeywordEditViewModel> KeywordClicked;
+
+        /// <summary>
+        /// Raised when a row is held down, with the same argument as KeywordClicked. A hold that
+        /// is reported here does not raise KeywordClicked as well; without a subscriber the hold
+        /// stays an ordinary tap.
+        /// </summary>
+        public event EventHandler<ITemplatedKeywordEditViewModel> KeywordLongClicked;
 
         ITemplatedKeywordListEditViewModel m_templatedKeywordListViewModel;
 
@@ -68,7 +75,29 @@
             KeywordListRecyclerViewHolder vh = new KeywordListRecyclerViewHolder(itemView, OnItemClicked);
             // The holder receives OnItemClicked so that taps come back here with the row's current
             // position and are turned into KeywordClicked.
+
+            // The position is read when the hold happens, since a recycled holder moves between
+            // rows. Handled defaults to true, so it is always set from the result.
+            itemView.LongClick += (sender, e) => e.Handled = OnItemLongClicked(vh.BindingAdapterPosition);
             return vh;
+        }
+
+        /// <summary>
+        /// Returns true when the hold is used up here, so that no tap follows on release.
+        /// </summary>
+        private bool OnItemLongClicked(int position)
+        {
+            // Nobody is interested in holds, so the release still counts as a tap.
+            if (KeywordLongClicked == null)
+                return false;
+
+            // During a change the row has no position (-1). The hold is dropped, but it must not
+            // turn into a tap either.
+            if (position < 0)
+                return true;
+
+            KeywordLongClicked.Invoke(this, m_templatedKeywordListViewModel?.TemplatedKeywordEditViewModels?[position]);
+            return true;
         }
 
         /// <summary>
